The panel manager silently accepts the same panel for two of its four places, although a panel can only appear in one. The page then comes up wrong with no hint why. Such a call should fail with a message naming both places and leave the current layout untouched.

SetControls takes four panels whose argument order decides where each one goes, and a null is a legitimate way to leave a place empty. Today it does nothing to verify the arguments: it removes the panels it currently holds, stores the four new ones and adds each non-null one to Controls. With SetControls(A, B, A, D) the panel A ends up at index 0 and index 2 and is handed to Controls.Add twice. Both places count as filled, yet there is only one control to fill them, so one of the two probably stays blank.

That is an easy slip to make, since all four parameters have the same type and callers pass similarly named fields. An ArgumentException suits it, because the mistake lies in the call and no run-time condition can cause it. I could quietly treat the second occurrence as null, but that would hide the slip and produce a layout nobody asked for. The message should give both argument positions, because the type alone says nothing about which of four panels is wrong.

The check has to come before the loop that removes the old panels. If it ran later, a rejected call would already have emptied the page. So I build the new array first, check it, and only then touch Controls and MyPanels. Null has to be exempt from the comparison: the image page passes a panel, two nulls and another panel, and that must keep working. The other pages pass distinct panels, so they are unaffected.

With the check, SetControls(A, B, A, D) throws, naming Panel1 and Panel3, with Panel3 as the parameter name, while SetControls(A, null, null, D) passes as before. If one panel is given three times, the first repeated pair is reported, which is enough to find the error. A test should pin down those two calls, the parameter name, and that after a rejected call the earlier panels are still in Controls.

@@ -38,17 +38,34 @@
 		/// Places the panels; the argument order gives each its place. A null panel leaves its
 		/// place to the others.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One panel is given two places; the panels placed before stay as they are.
+		/// </exception>
 		public void SetControls(EditPanel Panel1, EditPanel Panel2, EditPanel Panel3, EditPanel Panel4) {
+			EditPanel[] Panels = new EditPanel[] { Panel1, Panel2, Panel3, Panel4 };
+			CheckPlaces(Panels);
 			foreach (EditPanel Panel in MyPanels) {
 				if (Panel != null)
 					Controls.Remove(Panel);
 			}
-			MyPanels = new EditPanel[] { Panel1, Panel2, Panel3, Panel4 };
+			MyPanels = Panels;
 			foreach (EditPanel Panel in MyPanels) {
 				if (Panel != null)
 					Controls.Add(Panel);
 			}
 			Arrange();
+		}
+
+		/// <summary>
+		/// Throws if one panel is given two places, naming both. Empty places may repeat.
+		/// </summary>
+		static void CheckPlaces(EditPanel[] Panels) {
+			for (int Second = 1; Second < Panels.Length; Second++) {
+				int First = Array.IndexOf(Panels, Panels[Second]);
+				if (Panels[Second] != null && First < Second)
+					throw new ArgumentException("The same panel is given as Panel" + (First + 1) + " and as Panel" +
+						(Second + 1) + "; a panel can only have one place.", "Panel" + (Second + 1));
+			}
 		}
 
 		/// <summary>
